While a tap bonus is active on a farm, its farmers visibly speed up, but the mayor keeps strolling and resting at the usual pace, so the boost looks only half applied. The mayor should speed up too, and return to normal pace when the bonus ends.

RefreshMayorAction already multiplies deltaTime by characterController.animator.speed when it drains timeLeft, so the mayor is prepared to run at a variable pace. Its own summary admits that this class never changes that speed for mayors, which means that the factor has no effect on a tap bonus. MANAGER_TAP_ANIMATION_SPEED, with value 2, is documented as applying to farmers only while tapValueMultiplier exceeds 1. The need is therefore to choose the mayor's animator speed, not to build a new timing mechanism.

I set the speed at the top of RefreshMayorAction from characterController.farmModel.tapValueMultiplier, using the same strict comparison with 1 that the constant's summary describes. Scaling deltaTime alone would shorten the rests but leave the animation at its old pace, whereas animator.speed drives the animation, the timer and the walk together. I reuse the tap speed so that mayor and farmers stay in step, and I add MAYOR_SPEED for the normal pace so that the value 1 has a name.

The assignment comes before the timer drains, so a bonus that starts or ends takes effect in the same tick. The speed must be written in both cases, because otherwise a mayor would stay at 2 after the bonus, and a pooled mayor could carry that speed into its next use. Take timeLeft 5, deltaTime 0.1, an animator speed of 1 and a multiplier of 2. Today timeLeft becomes 4.9, while with the new speed it becomes 4.8. With a multiplier of exactly 1 the result is 4.9 both ways.

One assumption still has to be checked: the mayor's animator probably has a default speed of 1, because MAYOR_SPEED now replaces whatever is configured there. A test should pin down the 4.8 and 4.9 results, and that the speed goes back to 1 on the first tick after the multiplier drops to 1. The two summaries that limit the tap speed to farmers and call the mayor's speed constant also have to be corrected.

@@ -45,11 +45,15 @@
         /// </summary>
         private const float TIRED_RESISTANCE_LIMIT = 0.1f;
         /// <summary>
-        /// Animator speed for farmers while tapValueMultiplier exceeds 1. Because timers and
-        /// walking both scale with animator speed, it also doubles how fast work timers drain and
-        /// how fast they walk.
+        /// Animator speed for farmers and mayors while tapValueMultiplier exceeds 1. Because
+        /// timers and walking both scale with animator speed, it also doubles how fast their
+        /// timers drain and how fast they walk.
         /// </summary>
         private const float MANAGER_TAP_ANIMATION_SPEED = 2;
+        /// <summary>
+        /// Animator speed for mayors without a tap bonus.
+        /// </summary>
+        private const float MAYOR_SPEED = 1;
         /// <summary>
         /// Pool keys run from Farmer1 to Farmer5, chosen in CreateFarmer.
         /// </summary>
@@ -619,10 +623,20 @@
         /// <summary>
         /// Mayor cycle: Idle and Break1 alternate on their timers. After a break, the mayor may
         /// also walk to the neighbouring spot along mayorSpotTransforms, then rest again on
-        /// arrival. The timer drains at animator speed, which this class never changes for mayors.
+        /// arrival. The timer drains at animator speed, which rises while the farm has a tap bonus.
         /// </summary>
         private void RefreshMayorAction(CharacterController characterController, float deltaTime)
         {
+            // Set before the timer drains, so a tap bonus that starts or ends counts from this
+            // tick on.
+            if (characterController.farmModel.tapValueMultiplier > 1)
+            {
+                characterController.animator.speed = MANAGER_TAP_ANIMATION_SPEED;
+            }
+            else
+            {
+                characterController.animator.speed = MAYOR_SPEED;
+            }
             characterController.timeLeft = Mathf.Max(characterController.timeLeft - (deltaTime * characterController.animator.speed), 0);
             switch (characterController.currentAction)
             {
